Dragging or zooming an axis with the left mouse button cannot be called off. Whatever scale is reached when the button is released gets stored, so a slip has to be repaired by hand.

Pressing Escape, or another mouse button, during such a drag or zoom should abandon it. The axis should show its previous scale again at once, and releasing the left button afterwards should store nothing. A right press used this way must not open the axis's popup menu. So that nothing changes behind the interaction, the mouse wheel should have no effect on the axis while it runs.

The axis control already separates what the user is trying out from what is stored. On a left press it takes `axis.Zoomed` as `interactiveScale`, with a comment calling it a working copy, and while `dragging` is set or `zoomTimer` is enabled `OnPaint` draws `interactiveLayout` instead of `axis.layout`. A drag or zoom only reaches the stored axis in `OnMouseUp`, where `axis.Zoomed` is assigned. That is most of what a cancel needs. What is missing is a way to throw the working copy away.

Today the only way out that keeps the old scale is to steer the mouse back to where the scale happens to be equal again. For a drag that is fiddly, and for a timed zoom it is harder still, because the scale probably keeps moving for as long as the button is down. The control handles no key, and `OnMouseDown` does nothing for buttons other than the left one beyond calling the base class.

Take a horizontal axis, pressed at x = 100 and dragged to x = 140. Under the present lines Escape is not looked at. On release `dragging` becomes false, `Capture` is true, the stored scale differs from `interactiveScale`, and the 40 pixel shift is written to the axis. Under the new lines Escape clears `interactiveScale` and `interactiveLayout` and repaints, and the later release finds no working copy and writes nothing.

The second case is a right click in the middle of the same drag. At present the right press is ignored and the right release sets `dragging` to false, then opens the popup if the view is not locked. Nothing in that path calls `Invalidate`, so the axis can go on showing the shifted labels although it is no longer being dragged. With the new lines the right press itself abandons the drag and repaints the stored layout, and its release is kept from opening the popup.

I put the whole operation into one private method, `CancelInteraction`, which returns whether there was anything to cancel. Escape, the second button and a late release all go through it, so they cannot drift apart. The return value matters to the key handler, which must only swallow Escape when it has done something, and to the press handler, which must only hold back the popup in that same case.

The question "is an interaction running" is asked in several places as a combination of `dragging` and `zoomTimer.Enabled`. With cancel and the wheel asking it too, I prefer a small `Interacting` property over repeating the condition. `OnPaint` and `OnMouseMove` switch to it with the same meaning they have now.

For the key I override `ProcessCmdKey` and not `OnKeyDown`. A command key is offered there before a dialog gets to treat Escape as its own cancel button, which is exactly the collision to avoid in the middle of a drag. When nothing is running, the key goes to the base class and behaves as before. Only plain Escape counts, since `keyData` carries the modifiers as well.

The key only arrives if the control has the focus. As far as I know a `UserControl` takes focus on a mouse press through its base handler, but I do not want the feature to hang on that, so the left-press branch calls `Focus` when the control is not focused already. If the focus is there, nothing happens.

I deliberately leave the mouse capture alone when cancelling. The left button is normally still down, and its release should come back to this control instead of landing on whatever lies under the cursor. `OnMouseUp` then gives the capture up as it does now. The one extra condition is that `interactiveScale` must not be null before it is compared and stored. That condition also covers a press made while the view is locked before any copy has been taken, where the present lines would compare against null and could assign it.

The popup needs a little memory, because press and release are separate events. `suppressPopup` is set when a right press has cancelled something and is reset on every new press. If the matching release never reaches the control, a stale value therefore cannot swallow the next ordinary right click. A middle press cancels too but sets no flag, since its release opens nothing.

There is also the reverse order: right button down first, then a left press that starts a drag, then the right release. Today that release ends the drag without a repaint. I route it through `CancelInteraction`, so the stored layout comes back on screen, and the popup still opens, because that right press was not used to cancel.

After a cancel the cursor shape and the zoom arrow should match where the mouse is, not wait for the next move. That logic sits inside `OnMouseMove`, so I lift it unchanged into `UpdateHover`, taking a point, and call it from both places. If the cursor has left the zoom area, the arrow is hidden straight away. The explicit `Invalidate` in the cancel stays necessary, because `UpdateHover` only repaints when the arrow state changes.

The wheel is the one path that reaches the stored axis during an interaction: `HandleMouseWheel` calls `axis.Zoom` directly. Until now a turn in mid-drag was probably overwritten by the release, but after a cancel it would surface as a scale the user never saw. Ignoring the wheel while `Interacting` is true keeps the promise that the previous scale comes back. Outside an interaction the wheel works as before, and `FixedTimeAxisScope` is still excluded.

The axis creates this control with `new AxisControl(this)` and disposes it itself. Neither the constructor nor any public member changes, so that side needs no attention. Tests should pin down that a cancelled drag and a cancelled zoom leave `axis.Zoomed` equal to its value before the press, that an ordinary release still stores the new scale, that Escape with nothing running is passed on, and that the next right click after a cancel opens the popup again.

@@ -618,7 +618,8 @@
 	#region AxisControl
 	/// <summary>
 	/// Edits made while dragging or zooming go to a copied scale and layout. They are written back
-	/// to the axis on mouse up.
+	/// to the axis when the left button is released. Escape or a press of another mouse button
+	/// abandons them, and the axis keeps the scale it had before.
 	/// </summary>
 	class AxisControl : System.Windows.Forms.UserControl, IMouseWheelHandler
 	{
@@ -663,7 +664,71 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// true while the axis is being dragged or zoomed with the left mouse button
+		/// </summary>
+		private bool Interacting
+		{
+			get{return dragging || zoomTimer.Enabled;}
+		}
+
+		/// <summary>
+		/// Abandons a running drag or zoom. The working copies are dropped, so the axis
+		/// shows its stored scale again and the release of the left button stores nothing.
+		/// </summary>
+		/// <returns>true if there was an interaction to abandon otherwise false</returns>
+		private bool CancelInteraction()
+		{
+			if(!Interacting)
+				return false;
+
+			zoomTimer.Enabled = false;
+			dragging = false;
+			interactiveScale = null;
+			interactiveLayout = null;
+
+			// The mouse capture is kept on purpose: the left button is normally still down, and
+			// its release should come back to this control.
+			UpdateHover(PointToClient(Cursor.Position));
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the cursor and the zoom arrow for a mouse position outside of any interaction.
+		/// </summary>
+		/// <param name="position">mouse position in client coordinates</param>
+		private void UpdateHover(Point position)
+		{
+			ZoomDirection dir = ZoomDirection.None;
+			// Realtime X axes and Y axes without analog channels have no zoom bar. These can
+			// only be dragged.
+			if((axis is XAxis && ((IView)axis.manager).Realtime) || (axis is YAxis && ((YAxis)axis).NrAnalog == 0))
+			{
+				if(Cursor != Cursors.Arrow) Cursor = Cursors.Arrow;
+			}
+			else
+			{
+				if(Cursor != GdiResources.cursors[(int)CursorIndex.DragChannels]) Cursor = GdiResources.cursors[(int)CursorIndex.DragChannels];
+				if(axis.RectZoom.Contains(position.X, position.Y))
+					dir = ZoomDirection.Show;
+			}
+			if(axis.layout.SetZoomDirection(dir))
+				Invalidate();
+		}
+
 		#region Control Events
+		/// <summary>
+		/// Escape abandons a running drag or zoom. In all other cases the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape && CancelInteraction())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// Event Handler for the Paint Case
 		/// </summary>
@@ -671,7 +736,7 @@
 		{			
 			// While an interaction is running, the working copy is painted so the committed axis
 			// stays unchanged.
-			if(dragging || this.zoomTimer.Enabled)
+			if(Interacting)
 				interactiveLayout.OnPaint(e.Graphics, this.ClientRectangle);
 			else
 				axis.layout.OnPaint(e.Graphics, this.ClientRectangle);
@@ -685,24 +750,8 @@
 			if(((IView)axis.manager).Locked) return;
 
 			// set the zoom arrow to show only when the mouse is inside the zoom area, and hide it when is outside
-			if(!dragging && !zoomTimer.Enabled)
-			{
-				ZoomDirection dir = ZoomDirection.None;
-				// Realtime X axes and Y axes without analog channels have no zoom bar. These can
-				// only be dragged.
-				if((axis is XAxis && ((IView)axis.manager).Realtime) || (axis is YAxis && ((YAxis)axis).NrAnalog == 0))
-				{
-					if(Cursor != Cursors.Arrow) Cursor = Cursors.Arrow;
-				}
-				else
-				{
-					if(Cursor != GdiResources.cursors[(int)CursorIndex.DragChannels]) Cursor = GdiResources.cursors[(int)CursorIndex.DragChannels];
-					if(axis.RectZoom.Contains(e.X,e.Y))
-						dir = ZoomDirection.Show;
-				}
-				if(axis.layout.SetZoomDirection(dir))
-					Invalidate();
-			}
+			if(!Interacting)
+				UpdateHover(new Point(e.X, e.Y));
 
 			// perform the drag on the non zoom case
 			if (dragging && interactiveLayout.Drag(interactiveScale, reference, new Point(e.X, e.Y)))
@@ -732,6 +781,11 @@
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Another button can have been down since before the interaction began. Its release
+			// abandons the interaction, so the stored scale has to be painted again.
+			if(e.Button != MouseButtons.Left)
+				CancelInteraction();
+
 			// Any button release ends both dragging and timed zooming.
 			zoomTimer.Enabled = false;
 			dragging = false;
@@ -742,7 +796,8 @@
 				{
 					Capture = false;
 					// change the scale value if needed
-					if(!axis.Zoomed.Equals(interactiveScale))
+					// An abandoned interaction has no working copy left, so nothing is stored.
+					if(interactiveScale != null && !axis.Zoomed.Equals(interactiveScale))
 					{						
 						axis.Zoomed = interactiveScale;						
 						interactiveScale = null;
@@ -750,7 +805,7 @@
 					}
 				}
 			}
-			else if(e.Button == MouseButtons.Right && !((IView)axis.manager).Locked)
+			else if(e.Button == MouseButtons.Right && !suppressPopup && !((IView)axis.manager).Locked)
 			{				
 				axis.manager.OnShowPopup(axis, PointToScreen(new Point(e.X,e.Y)));
 			}
@@ -764,8 +819,22 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+
+			// Every press starts afresh, so a release that never arrived here cannot swallow the
+			// popup of a later click.
+			suppressPopup = false;
+
+			// Pressing another button while the left one drags or zooms abandons the interaction.
+			// The release of a right button used this way must not open the popup.
+			if(e.Button != MouseButtons.Left && CancelInteraction())
+				suppressPopup = (e.Button == MouseButtons.Right);
+
 			if(e.Button == MouseButtons.Left && !((IView)axis.manager).Locked)
 			{
+				// Escape only reaches this control while it has the focus.
+				if(!Focused)
+					Focus();
+
 				Capture = true;
 				// Working copies: layout is computed on these, so the stored axis layout is not
 				// altered until the change is committed.
@@ -874,7 +943,9 @@
 		/// <param name="e"></param>
 		public void HandleMouseWheel(MouseEventArgs e)
 		{
-			if(!(axis is FixedTimeAxisScope))
+			// The wheel changes the stored axis directly. During a drag or zoom it is ignored, so
+			// that abandoning the interaction brings back the scale from before the press.
+			if(!Interacting && !(axis is FixedTimeAxisScope))
 				axis.Zoom(e.Delta / 120);
 		}
 
@@ -893,6 +964,10 @@
 		// unilateral drag
 		private Point reference;
 
+		// set when a right press has abandoned an interaction:
+		// the release of that press does not open the popup
+		private bool suppressPopup;
+
 		//is this window dragging?
 		private bool dragging;
 
